The cat only notices that time has run out when some collider happens to enter its trigger. If time expires while it walks across open ground, it keeps heading for the barrel as if nothing happened. A single trigger entry can also fire several reactions at once. The player entering while time is up shows the "pet koobu" prompt and then lies the cat down, which leaves a prompt on screen for a cat that can no longer be petted. The cat should stop as soon as time runs out, react once per trigger entry and never leave that stale prompt behind.

Today the cat's behaviour is split between Update and OnTriggerEnter. Update calls SetDestination toward the barrel on every frame and handles DoorOpen.playerDead. The time-out check sits only at the bottom of OnTriggerEnter, as the "RUNNING OUT OF TIME" branch. So the moment TimeScript.timesUp becomes true has no effect at all. The cat reacts only on the next physics frame in which something enters one of its trigger colliders. A cat walking a clear path toward the barrel can keep walking and still reach it after time is up.

The trigger handler is a run of separate ifs, and its summary says so outright: a single entry can run more than one of them. That produces two unwanted pairings. First, when the player walks in while time is up, the "Player" branch activates petPrompt and sets the text to "pet koobu". Then the time-out branch disables every collider on the object and lies the cat down. Once the colliders are disabled, OnTriggerExit will probably not fire for the player, so nothing ever hides that prompt. Second, an "InterBox" entry while time is up runs the lie-down code twice. catPur.Play is called twice, which restarts the clip, and the animator is told twice to play "CatLie". There is also a milder case: a "Barrel" entry while time is up deactivates the object and then still tries to play purring and the lie-down animation on it.

The lie-down itself is written out twice, once for the inter box and once for the time-out. The two copies are identical: disable the colliders, set the speed to zero, play the purr, play "CatLie" and clear "IsMoving". Moving the time-out check into Update would need a third copy. So I want this stop behaviour in one place, called from each path that needs it.

My plan is to give the cat a small piece of state: a private isLying flag. It becomes true the first time the cat lies down, whether from petting or from the time-out. A new LieDown method holds the shared steps and sets the flag first. Update then does three things. It checks TimeScript.timesUp on every frame and, if the cat is not already lying, calls LieDown and hides the prompt. It calls SetDestination only while the cat is not lying, because a lying cat has no reason to keep path-finding toward the barrel. It handles the player-dead case exactly as before. I also cache the Animator in Start, because LieDown would otherwise call koobu.GetComponent<Animator>() twice in a row.

I considered a fuller enum of states, such as walking, lying and leaving. Nothing reads a "leaving" state, though. The coroutine KoobuDis already runs the despawn to the end, and the colliders are already off by then. A bool says everything the code needs, and it adds no state that is never read. I also thought about keeping the time-out only in the trigger handler and reordering it there. That would not fix the main gap, which is a cat that never touches a trigger after time runs out.

The trigger handler becomes an ordered chain where each matching branch returns. Barrel comes first and keeps its current effect: activate destructSequence and deactivate the object. The return stops the later branches from touching a deactivated object. InterBox comes next: LieDown, then start KoobuDis, then return, which keeps the petting and despawn path as it is. The time-out check comes third. It stays in the handler because time can run out after the last Update and before the physics step. Keeping it there means an entry in that window stops the cat instead of showing a prompt. If the cat is not already lying, it lies the cat down and hides the prompt, then returns. The Player branch comes last, so the prompt appears only while the cat can still be petted. Player and InterBox are different tags, so moving InterBox ahead of Player changes nothing for either of them on its own.

Hiding the prompt means deactivating petPrompt and clearing promptText. OnTriggerExit already does exactly that, so I turn it into a HidePrompt helper and use it from the exit handler and both time-out paths. The exit behaviour stays the same. I leave KoobuDis as it is: it deactivates the prompt after 0.1 s without clearing the text, and the puff and despawn timing is untouched. The petting outcome stays the same too: colliders off, purr playing, "CatLie" state, and the prompt inactive after the coroutine's first wait.

Here is an example. Time runs out while the cat is in the middle of its path and nothing enters its trigger. Under the present lines the cat keeps receiving SetDestination toward the barrel, keeps walking with "IsMoving" true, and may reach the barrel and start the destruct sequence. Under the new lines, the first Update with timesUp true calls LieDown. The colliders go off, the speed drops to 0, the purr starts, "CatLie" plays and "IsMoving" is cleared. The prompt is hidden. From then on SetDestination is no longer called.

A second example: the player's collider enters while timesUp is already true. Today petPrompt ends up active with "pet koobu", the cat lies down and its colliders are disabled, and the prompt stays up. With the new order the time-out branch returns before the Player branch, and Update has most likely laid the cat down already anyway. petPrompt ends inactive with empty text, and the cat lies down only once.

There are a few edge cases. After petting, isLying is already true, so a later time-out neither replays the purr nor interferes with KoobuDis. A player death leaves isLying false, so SetDestination still runs with speed 0 and the barrel's BoxCollider is still disabled, just as before. A "Barrel" entry while time is up now only triggers the destruct sequence; it no longer tries to play the lie-down on the object it just deactivated. The cached Animator is set in Start, which runs before any Update or trigger callback on an active object, so LieDown always has it.

Tests should pin down four things. Setting TimeScript.timesUp and running a frame with no trigger entry leaves the colliders disabled, catPur playing, the animator in "CatLie" and petPrompt inactive. A player entry while time is up leaves petPrompt inactive with empty text. An InterBox entry while time is up plays the lie-down once and still despawns the cat after the usual delay, clearing CatSpawner.koobuIsSpawn. The existing checks must still hold: the "pet koobu" prompt while walking, the petting result, the destruct sequence on reaching the barrel and the disabled barrel collider after the player dies.

The header comment still describes the class correctly, since the class reads the same static flags and despawns the same way. The comments inside the changed regions are rewritten to match. The comment that said the time-out starts no despawn goes, and the summary now says that each trigger entry causes at most one reaction.

@@ -31,19 +31,37 @@
     public GameObject poof;
     public AudioSource poofSound;
 
+    //CAT STATE
+    // Set once the cat has lain down, either from petting or from running out of time. A lying
+    // cat no longer walks and never lies down a second time.
+    private bool isLying;
+    private Animator catAnimator;
+
     void Start()
     {
         catAgent = GetComponent<NavMeshAgent>();
+        catAnimator = koobu.GetComponent<Animator>();
         // The walk animation is switched on here because the agent starts moving straight away.
-        koobu.GetComponent<Animator>().SetBool("IsMoving", true);
+        catAnimator.SetBool("IsMoving", true);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The destination is refreshed on each frame, so the cat still follows the barrel if it
-        // moves.
-        catAgent.SetDestination(barrel.transform.position);
+        // Running out of time stops the cat as soon as it happens, not only when something next
+        // enters its trigger.
+        if (TimeScript.timesUp == true && !isLying)
+        {
+            LieDown();
+            HidePrompt();
+        }
+
+        // Only a walking cat heads for the barrel. The destination is refreshed on each frame, so
+        // the cat still follows the barrel if it moves.
+        if (!isLying)
+        {
+            catAgent.SetDestination(barrel.transform.position);
+        }
 
         if (DoorOpen.playerDead == true)
         {
@@ -55,7 +73,8 @@
     }
 
     /// <summary>
-    /// The checks below are separate ifs, so a single trigger entry can run more than one of them.
+    /// The checks below run in a fixed order and each one that matches ends the handling, so a
+    /// single trigger entry causes at most one reaction.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -64,6 +83,28 @@
         {
             destructSequence.SetActive(true);
             gameObject.SetActive(false);
+            return;
+        }
+
+        //ENTERING INTER BOX
+        if (other.tag == "InterBox")
+        {
+            LieDown();
+            StartCoroutine(KoobuDis());
+            return;
+        }
+
+        //RUNNING OUT OF TIME
+        if (TimeScript.timesUp == true)
+        {
+            // Time can run out between the last Update and this trigger, so the cat is stopped
+            // here as well. The prompt is hidden because a lying cat can no longer be petted.
+            if (!isLying)
+            {
+                LieDown();
+                HidePrompt();
+            }
+            return;
         }
 
         //PLAYER NEARBY
@@ -72,48 +113,40 @@
             petPrompt.SetActive(true);
             promptText.text = "pet koobu";
         }
-
-        //ENTERING INTER BOX
-        if (other.tag == "InterBox")
-        {
-            // Turning off all of this object's colliders stops further trigger events, so the cat
-            // cannot be petted twice or reach the barrel while lying down.
-            foreach (Collider a in GetComponents<Collider>())
-            {
-                a.enabled = false;
-            }
-
-            koobu.GetComponent<NavMeshAgent>().speed = 0;
-            catPur.Play();
-            koobu.GetComponent<Animator>().Play("CatLie");
-            koobu.GetComponent<Animator>().SetBool("IsMoving", false);
-            StartCoroutine(KoobuDis());
-        }
-
-        //RUNNING OUT OF TIME
-        if (TimeScript.timesUp == true)
-        {
-            // This branch runs for any trigger entry while time is up. It stops the cat like the
-            // InterBox case does, but it starts no despawn.
-            foreach (Collider a in GetComponents<Collider>())
-            {
-                a.enabled = false;
-            }
-
-            koobu.GetComponent<NavMeshAgent>().speed = 0;
-            catPur.Play();
-            koobu.GetComponent<Animator>().Play("CatLie");
-            koobu.GetComponent<Animator>().SetBool("IsMoving", false);
-        }
     }
 
     void OnTriggerExit(Collider other)
     {
         if (other.tag == "Player")
         {
-            petPrompt.SetActive(false);
-            promptText.text = "";
+            HidePrompt();
         }
+    }
+
+    /// <summary>
+    /// Stops the cat where it stands and plays the purring lie-down animation.
+    /// </summary>
+    void LieDown()
+    {
+        isLying = true;
+
+        // Turning off all of this object's colliders stops further trigger events, so the cat
+        // cannot be petted twice or reach the barrel while lying down.
+        foreach (Collider a in GetComponents<Collider>())
+        {
+            a.enabled = false;
+        }
+
+        koobu.GetComponent<NavMeshAgent>().speed = 0;
+        catPur.Play();
+        catAnimator.Play("CatLie");
+        catAnimator.SetBool("IsMoving", false);
+    }
+
+    void HidePrompt()
+    {
+        petPrompt.SetActive(false);
+        promptText.text = "";
     }
 
     IEnumerator KoobuDis()
